The WP20 segment keeps the moment of an in-bond event as two separate six-character strings, and nothing in the class says how they are laid out. Every caller has to know the layout, format both halves alike, and work out the century when reading a reply. Let callers set the event moment from one date-time value and read it back as one, with the date as MMDDYY and the time as HHMMSS. A missing or unreadable moment should read as no value, and a year the record cannot represent should be refused. Existing string use must keep working unchanged.

Date and Time are plain string auto-properties, each mapped to six characters and marked Required. The summaries say only "Date of Export" and "Time of Export", so the class fixes the width but not the order of the digits. A caller can assign "240305" as easily as "030524", and both fit the field. For a record whose main purpose is to state when something happened, that is the weakest spot: a swapped order passes unnoticed here and surfaces, if at all, at the receiving end.

The segment is used in both directions: InbondArriveSubmission exposes it as InbondEventDetail and InbondArriveResponse as ConveyanceInformation. One side therefore has to format a moment and the other has to parse it, and the knowledge of the layout belongs next to the two fields rather than in each caller. I take MMDDYY and HHMMSS as the layout, which is the usual ABI form. That should still be checked against whatever fills Date and Time today, because the present lines do not state it.

I considered turning Date and Time into DateTime properties, but that would change their type for every caller and probably break the mapping that reads the attributes. A computed property beside them is tempting too, but the mapping probably walks the properties of a segment, and I do not know how it treats one without a VelnelixElement attribute. A pair of methods, SetEventDateTime and GetEventDateTime, avoids that question. The two strings remain the only stored state, their attributes stay as they are, and an initializer that sets only PortOfArrival compiles and behaves as it does now.

For writing, take 5 March 2024, 14:07:09. Today the caller has to produce "030524" and "140709" by hand, and a ToString call without a culture can go wrong on a machine whose default calendar is not Gregorian. With the new method the same value gives exactly those two strings, because both are formatted with the invariant culture. Fractions of a second have no room in the field and are dropped. I do no time zone conversion: the class has no hint of which zone applies, so the value is written as given and the remarks say so.

The two-digit year needs care in both directions. A DateTime left at its default is in year 1 and would format as "010101", which looks like a sound date in 2001. So the setter throws ArgumentOutOfRangeException outside 2000 to 2099, before it touches either field. When reading, "030531" may come back as 1931, depending on the two-digit-year pivot of the runtime. Anything before 2000 is therefore moved forward by a century. This is safe for 29 February, since the years 1930 to 1999 and their counterparts a hundred years later share the same leap years.

On the reading side I join the two strings with a space and parse them in one go against the joined format. The space matters: without it, a five-character date followed by a seven-character time could still add up to twelve digits and parse as something wrong. Null, blank or partly filled fields fail the parse and give null, and so does "240305", because 24 is not a month. I return null instead of throwing because a response may well arrive without a usable moment, and the raw strings are still there for anyone who wants to inspect them.

Tests should pin the exact strings for a value with single-digit month, day, minute and second, and the same result under a non-Gregorian current culture. They should also cover a round trip at whole seconds, a year such as 2031 that crosses the usual pivot, null for an empty segment and for a date without a time, and the exception for default(DateTime) with both fields left as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
@@ -15,11 +16,17 @@
         /// <summary>
         /// Date of Export
         /// </summary>
+        /// <example>
+        /// MMDDYY
+        /// </example>
         [VelnelixElement(Length = 6, StartPosition = 3, EndPosition = 8, Required = true)]
         public string Date { get; set; }
         /// <summary>
         /// Time of Export
         /// </summary>
+        /// <example>
+        /// HHMMSS
+        /// </example>
         [VelnelixElement(Length = 6, StartPosition = 9, EndPosition = 14, Required = true)]
         public string Time { get; set; }
         /// <summary>
@@ -61,6 +68,38 @@
         [VelnelixElement(Length = 23, StartPosition = 58, EndPosition = 80)]
         public string ExportConveyance { get; set; }
 
+        private const string EventDateFormat = "MMddyy";
+        private const string EventTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Fills Date and Time from a single value
+        /// </summary>
+        /// <remarks>
+        /// The value is written as given, without time zone conversion. Fractions of a second are dropped.
+        /// </remarks>
+        public void SetEventDateTime(DateTime value)
+        {
+            if (value.Year < 2000 || value.Year > 2099)
+                throw new ArgumentOutOfRangeException("value", value, "The record can only hold years from 2000 to 2099.");
+
+            Date = value.ToString(EventDateFormat, CultureInfo.InvariantCulture);
+            Time = value.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Date and Time as a single value, or null when they do not hold a valid date and time
+        /// </summary>
+        public DateTime? GetEventDateTime()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(Date + " " + Time, EventDateFormat + " " + EventTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+
+            // A two-digit year may be read as 19xx, but the record only holds years from 2000 on
+            return parsed.Year < 2000 ? parsed.AddYears(100) : parsed;
+        }
+
     }
 
 }
